The two calculation paths in the DIN 6892 key stress class copy the same pieces of arithmetic. The equivalent hub diameter formula is written out three times, twice in the 2012 path and once in the Niemann path. The rule that raises a maximum pressure to the equivalent one appears in both paths. The extrapolation for the additional nominal torque is written once for the shaft and once for the hub.

A fix to one copy has to be found and repeated by hand, and the copies already differ in which supporting length they use. Each rule should live in one place. Every result and every field written must stay exactly as it is today, and each call site should still show clearly which length or pressure it uses.

Today ExecuteMainAlgorithm2 and ExecuteNiemannOldAlgorithm each write out the same formulas inline. The equivalent hub diameter is one example. If the active hub width c is greater than a supporting length, the result is HubBigOutsideDiameter_D2. Otherwise it is D2 divided by the fourth root of (D2/D1)^4·(1 − c/l) + c/l.

That expression appears three times, each with a different l. The 2012 shaft side uses ShaftSupportingKeyLength_l1tr, the 2012 hub side uses HubSupportingKeyLength_l2tr, and the Niemann path uses KeySupportingLength_ltr. The Niemann copy writes its literals as 1d and 0.25d. The 2012 copies write 1 and 0.25. Both mean the same double values, but the spelling difference makes the copies harder to compare by eye.

The clamp that raises ShaftPressureStressMax_p1max and HubPressureStressMax_p2max to their equivalent pressures is duplicated line for line in both methods. It sits under two slightly different comments. The additional-torque block in the 2012 path works in three steps. It first builds a tiny step, ke for the shaft and kf for the hub, as 1.0000000000000002·p − p. It then forms a right value fw·pzul/p and a left value fw·pzul/(p + step). Finally it returns (right − left)·additional/step + left. The shaft and hub halves differ only in which pressure, permissible pressure and additional pressure they use.

The cause is plain growth. Each path was written as one long sequence of field assignments, and shared rules were copied rather than named. The cost is the usual one. Someone who corrects the diameter blend or the clamp in one place can easily miss the other copies. Then the two standards drift apart for no reason anyone chose.

I want one private instance helper for the diameter that takes the supporting length as its only argument. I want one private instance helper for the clamp. I want one private static helper for the additional-torque extrapolation that takes the factor, the permissible pressure, the equivalent pressure and the additional pressure. Each call site then reads as one line that names exactly the length or pressure it uses. That keeps visible the difference the 2012 and Niemann paths rely on: the Niemann path compares against ltr, while the 2012 path compares against l1tr and l2tr.

I considered going further and merging the two Execute methods into one method driven by a version switch. The code argues against it. The 2012 path works with supporting heights t1tr and t2tr and with KV and klambda coefficients. The Niemann path works with supporting areas, share factors and a key-number factor z. The 2012 path also adds validation messages to the model data and applies fw, while the Niemann path does neither. A shared skeleton would be mostly branches. Naming the genuinely shared rules gives most of the safety with none of that tangle.

I also considered replacing the one-rounding-step extrapolation with a closed-form derivative. Dividing by a step of one rounding unit is fragile. But any rewrite of that arithmetic would change the numbers the method returns, and this task is about structure, not about the formula. The helper therefore does exactly the same operations in the same order: step = 1.0000000000000002·pressure − pressure, rightSide = factor·permissiblePressure/pressure, leftSide = factor·permissiblePressure/(pressure + step), result = (rightSide − leftSide)·additionalPressure/step + leftSide. The multiplications and divisions still associate left to right as they did inline, so every intermediate double is the same.

Order of evaluation is the next thing to check. Inline, the shaft right and left values are computed, then kf and the hub right and left values, and only then ShaftRequiredSafetyAgainstFlow_sSFeq and HubRequiredSafetyAgainstFlow_hSFeq. With the helper, the shaft safety is assigned before the hub values are worked out. None of the hub inputs reads sSFeq, so nothing observable changes. ke, kf and the four right/left values were locals, so their disappearance is invisible to any other code.

Take a worked diameter example from the existing comment: D2 = 80, D1 = 60 and c/l = 0.5. Today (80/60)^4 is about 3.16, so 3.16·0.5 + 0.5 = 2.08, whose fourth root is 1.201, and Deq ≈ 66.6. The helper evaluates the identical expression and gives the identical double.

The boundary is worth stating. The test is strictly c > l, so c == l takes the blend branch. There c/l = 1, the first term is multiplied by zero, and the result is D2/1^0.25 = D2, the same value the other branch gives. The helper keeps the strict comparison, so this case behaves as it does now.

For the clamp, p1max = 80 with p1eq = 95 becomes 95 today and still does. A p2max already above p2eq is left alone in both versions. The helper assigns the same two fields, ShaftPressureStressMax_p1max and HubPressureStressMax_p2max, so any code that reads those fields after a run sees what it saw before. The same holds for HubEquivalentDiameter_D_shaft and HubEquivalentDiameter_D_hub: the call sites still assign those fields, and only the arithmetic moves.

The comments need care. The worked example for the blend and the note about D2 being used as is move into the helper, where the formula now lives. The call-site comments keep the facts a reader needs there: the 2012 shaft side compares against l1tr, the hub side against l2tr, and the Niemann path against ltr, not l1tr. The extrapolation comment moves onto the helper and keeps the remark that 1.0000000000000002 is the smallest double above 1. The 2012 clamp comment shrinks to one line, and the Niemann clamp comment stays as it is. Their example now sits on the helper.

Nothing outside this class's private surface changes. The class is still created with new KeyStressCalculationMethodDIN6892B(), and its static CalculateMaxFrictionTorque is called directly. Neither of those is touched. Both Execute methods keep their signatures, results and side effects, including the Niemann path zeroing the chamfers. The helper names are descriptive and specific to this calculation, so a clash with another part of the partial class is unlikely, though the build will confirm that.

A test should run both methods on a fixed input set before and after the restructuring and compare the returned minimum and the affected fields for exact equality, not within a tolerance. The fields are the two equivalent diameters, p1max, p2max, sSFeq and hSFeq. The inputs should cover four cases: c greater than the supporting length, c equal to it, c smaller, and a nonzero AdditionalNominalTorque_AddTnenn, so that the extrapolation helper is exercised for both shaft and hub.

@@ -88,31 +88,11 @@
 			ContactCoefficientForMaximumSurfacePressure_Knmax = ContactCoefficientCalculation(NumberOfkeys, SurfacePressureType.Maximum);
 			LoadFactor_phi = LoadFactorCalculation(NumberOfkeys, SurfacePressureType.Equivalent);
 			// Эквивалентный диаметр вала Deq
-			if (ActiveHubWidth_c > ShaftSupportingKeyLength_l1tr)
-			{
-				// When the active hub is longer than the shaft supporting length, the larger outer
-				// diameter D2 is used as is.
-				HubEquivalentDiameter_D_shaft = HubBigOutsideDiameter_D2;
-			}
-			else
-			{
-				// Blends D1 and D2 by the share c/l: Deq = D2 / ((D2/D1)^4·(1 − c/l) + c/l)^0.25.
-				// With D2 = 80, D1 = 60 and c/l = 0.5: 3.16·0.5 + 0.5 = 2.08, whose fourth root is
-				// 1.201, giving Deq ≈ 66.6. c/l = 0 gives D1.
-				HubEquivalentDiameter_D_shaft = HubBigOutsideDiameter_D2 / Math.Pow(Math.Pow(HubBigOutsideDiameter_D2 / HubSmallOutsideDiameter_D1, 4) * (1 - ActiveHubWidth_c / ShaftSupportingKeyLength_l1tr) + ActiveHubWidth_c / ShaftSupportingKeyLength_l1tr, 0.25);
-			}
+			// The shaft side compares the active hub width with the shaft supporting length l1tr.
+			HubEquivalentDiameter_D_shaft = HubEquivalentDiameterForLengthCalculation(ShaftSupportingKeyLength_l1tr);
 			// Эквивалентный диаметр ступицы Deq
-			if (ActiveHubWidth_c > HubSupportingKeyLength_l2tr)
-			{
-				// Same rule as the shaft-side diameter, compared against the hub supporting length
-				// l2tr.
-				HubEquivalentDiameter_D_hub = HubBigOutsideDiameter_D2;
-			}
-			else
-			{
-				// Same blend as the shaft-side formula, with l2tr in place of l1tr.
-				HubEquivalentDiameter_D_hub = HubBigOutsideDiameter_D2 / Math.Pow(Math.Pow(HubBigOutsideDiameter_D2 / HubSmallOutsideDiameter_D1, 4) * (1 - ActiveHubWidth_c / HubSupportingKeyLength_l2tr) + ActiveHubWidth_c / HubSupportingKeyLength_l2tr, 0.25);
-			}
+			// The hub side uses the same rule with the hub supporting length l2tr.
+			HubEquivalentDiameter_D_hub = HubEquivalentDiameterForLengthCalculation(HubSupportingKeyLength_l2tr);
 			// Reset first so a version matching no case leaves both coefficients at zero rather
 			// than at the previous run's values.
 			HelpCoefficient_klambdaE_shaft = 0;
@@ -168,17 +148,8 @@
 			HubPressureStressEq_p2eq = HubPressureStressEqCalculation(CalculationVersion, ContactCoefficient_KV, LoadDistributionCoefficient_klambda_hub, FrictionFactor_KReq, EquivalentCircumferentialForce_Feq, HubSupportingKeyLength_l2tr, HubSupportingKeyHeight_t2tr);
 			ShaftPressureStressMax_p1max = ShaftPressureStressMaxCalculation(CalculationVersion, ContactCoefficient_KV, LoadDistributionCoefficient_klambda_shaft, FrictionFactor_KR, MaximumCircumferentialForce_Fmax, ShaftSupportingKeyLength_l1tr, ShaftSupportingKeyHeight_t1tr, KeyFootHeight_a);
 			HubPressureStressMax_p2max = HubPressureStressMaxCalculation(CalculationVersion, ContactCoefficient_KV, LoadDistributionCoefficient_klambda_hub, FrictionFactor_KR, MaximumCircumferentialForce_Fmax, HubSupportingKeyLength_l2tr, HubSupportingKeyHeight_t2tr);
-			// Keeps the maximum pressure at least as large as the equivalent one. For example,
-			// p1max = 80 with p1eq = 95 becomes 95, so the max-based safety never rests on a lower
-			// pressure.
-			if (ShaftPressureStressMax_p1max < ShaftPressureStressEq_p1eq)
-			{
-				ShaftPressureStressMax_p1max = ShaftPressureStressEq_p1eq;
-			}
-			if (HubPressureStressMax_p2max < HubPressureStressEq_p2eq)
-			{
-				HubPressureStressMax_p2max = HubPressureStressEq_p2eq;
-			}
+			// Keeps each maximum pressure at least as large as the matching equivalent one.
+			RaiseMaximumPressuresToEquivalent();
 			// Each part's permissible pressure comes from its plasticity type, support factor,
 			// hardness coefficient and yield point. The same helper is reused for shaft, hub and
 			// key.
@@ -204,24 +175,11 @@
 				// load case.
 				AdditionalShaftPressureStressEq_Add_p1eq = ShaftPressureStressEqCalculation(CalculationVersion, ContactCoefficient_KV, LoadDistributionCoefficient_klambda_shaft, FrictionFactor_KReq, AdditionalCircumferentialForce_Add_Feq, ShaftSupportingKeyLength_l1tr, ShaftSupportingKeyHeight_t1tr, KeyFootHeight_a);
 				AdditionalHubPressureStressEq_Add_p2eq = HubPressureStressEqCalculation(CalculationVersion, ContactCoefficient_KV, LoadDistributionCoefficient_klambda_hub, FrictionFactor_KReq, AdditionalCircumferentialForce_Add_Feq, HubSupportingKeyLength_l2tr, HubSupportingKeyHeight_t2tr);
-				// 1.0000000000000002 is the smallest double above 1, so ke is about one rounding
-				// step of p1eq (roughly 2.2e-14 for p1eq = 100).
-				double ke = 1.0000000000000002 * ShaftPressureStressEq_p1eq - ShaftPressureStressEq_p1eq;
-				// Right end value is the plain equivalent safety fw·spzul/p1eq. The left one below
-				// uses p1eq + ke.
-				double ShaftRequiredSafetyAgainstFlow_TheRightSideOfEquation = LoadDirectionChangingCoefficient_fw * ShaftPermissibleSurfacePressure_spzul / ShaftPressureStressEq_p1eq;
-				double ShaftRequiredSafetyAgainstFlow_LeftSideOfEquation = LoadDirectionChangingCoefficient_fw * ShaftPermissibleSurfacePressure_spzul / (ShaftPressureStressEq_p1eq + ke);
-				double kf = 1.0000000000000002 * HubPressureStressEq_p2eq - HubPressureStressEq_p2eq;
-				// Both hub end values here are built from hub pressure and hub allowable
-				// pressure, spaced over kf.
-				double HubRequiredSafetyAgainstFlow_TheRightSideOfEquation = LoadDirectionChangingCoefficient_fw * HubPermissibleSurfacePressure_hpzul / HubPressureStressEq_p2eq;
-				double HubRequiredSafetyAgainstFlow_LeftSideOfEquation = LoadDirectionChangingCoefficient_fw * HubPermissibleSurfacePressure_hpzul / (HubPressureStressEq_p2eq + kf);
-				// Starts at the left end value and adds the slope (right − left)/ke times the
-				// additional shaft pressure, i.e. a linear extrapolation over the tiny step ke.
-				ShaftRequiredSafetyAgainstFlow_sSFeq = (ShaftRequiredSafetyAgainstFlow_TheRightSideOfEquation - ShaftRequiredSafetyAgainstFlow_LeftSideOfEquation) * AdditionalShaftPressureStressEq_Add_p1eq / ke + ShaftRequiredSafetyAgainstFlow_LeftSideOfEquation;
-				// The hub safety interpolates between the hub end values above, spaced
-				// over kf, using the additional hub pressure as the position.
-				HubRequiredSafetyAgainstFlow_hSFeq = (HubRequiredSafetyAgainstFlow_TheRightSideOfEquation - HubRequiredSafetyAgainstFlow_LeftSideOfEquation) * AdditionalHubPressureStressEq_Add_p2eq / kf + HubRequiredSafetyAgainstFlow_LeftSideOfEquation;
+				// Each equivalent safety is extrapolated linearly from fw·pzul/peq over about one
+				// rounding step of its own equivalent pressure, using the additional pressure of
+				// the same part as the position. Shaft and hub use their own pressures.
+				ShaftRequiredSafetyAgainstFlow_sSFeq = RequiredSafetyAgainstFlowWithAdditionalPressureCalculation(LoadDirectionChangingCoefficient_fw, ShaftPermissibleSurfacePressure_spzul, ShaftPressureStressEq_p1eq, AdditionalShaftPressureStressEq_Add_p1eq);
+				HubRequiredSafetyAgainstFlow_hSFeq = RequiredSafetyAgainstFlowWithAdditionalPressureCalculation(LoadDirectionChangingCoefficient_fw, HubPermissibleSurfacePressure_hpzul, HubPressureStressEq_p2eq, AdditionalHubPressureStressEq_Add_p2eq);
 			}
 			// With no additional torque the equivalent safety is just fw·spzul/p1eq. For example,
 			// fw = 1, spzul = 300 and p1eq = 150 give 2.
@@ -315,16 +273,9 @@
 			// calculations below.
 			KeyNumberFactor_z = KeyNumberFactorCalculation(NumberOfkeys);
 			// Эквивалентный диаметр вала Deq
-			if (ActiveHubWidth_c > KeySupportingLength_ltr)
-			{
-				// Compares the active hub width against ltr, not l1tr as in the 2012 path.
-				HubEquivalentDiameter_D_shaft = HubBigOutsideDiameter_D2;
-			}
-			else
-			{
-				// Same D1/D2 blend as in the 2012 path, with ltr as the length.
-				HubEquivalentDiameter_D_shaft = HubBigOutsideDiameter_D2 / Math.Pow(Math.Pow(HubBigOutsideDiameter_D2 / HubSmallOutsideDiameter_D1, 4) * (1d - ActiveHubWidth_c / KeySupportingLength_ltr) + ActiveHubWidth_c / KeySupportingLength_ltr, 0.25d);
-			}
+			// Same rule as in the 2012 path, but the active hub width is compared against ltr,
+			// not l1tr.
+			HubEquivalentDiameter_D_shaft = HubEquivalentDiameterForLengthCalculation(KeySupportingLength_ltr);
 			// Uses the shorter of the shaft and hub supporting lengths, and the one resulting k1
 			// serves both shaft and hub pressures below.
 			LengthFactor_k1_shaft = HelpCoefficient1998Calculation(HubEquivalentDiameter_D_shaft, ShaftDiameter_d, Math.Min(ShaftSupportingKeyLength_l1tr, HubSupportingKeyLength_l2tr), LoadOffsetDistance_a0); // Для DIN6892-1998
@@ -336,14 +287,7 @@
 			HubPressureStressMax_p2max = HubPressureStressMaxCalculationNiemann(LengthFactor_k1_shaft, ShareFactor_KphiBmax, KeyNumberFactor_z, MaximumCircumferentialForce_Fmax, HubSupportingArea_hSA);
 			// Same clamp as in the 2012 path: a maximum pressure below the equivalent one is
 			// raised to it.
-			if (ShaftPressureStressMax_p1max < ShaftPressureStressEq_p1eq)
-			{
-				ShaftPressureStressMax_p1max = ShaftPressureStressEq_p1eq;
-			}
-			if (HubPressureStressMax_p2max < HubPressureStressEq_p2eq)
-			{
-				HubPressureStressMax_p2max = HubPressureStressEq_p2eq;
-			}
+			RaiseMaximumPressuresToEquivalent();
 
 			// Запас стойкости вала
 			// Допустимое напряжение смятия на валу
@@ -382,5 +326,51 @@
 			MinSafetyFactor = Math.Min(ShaftMinimalSafety_sSF, Math.Min(HubMinimalSafety_hSF, KeyMinimalSafety_kSF));
 			return MinSafetyFactor;
 		}
+
+		/// <summary>
+		/// Equivalent hub diameter for the given supporting length. When the active hub width is
+		/// greater than the length, D2 is used as is. Otherwise D1 and D2 are blended by the share
+		/// c/l: Deq = D2 / ((D2/D1)^4·(1 − c/l) + c/l)^0.25. With D2 = 80, D1 = 60 and c/l = 0.5:
+		/// 3.16·0.5 + 0.5 = 2.08, whose fourth root is 1.201, giving Deq ≈ 66.6. c/l = 0 gives D1.
+		/// </summary>
+		private double HubEquivalentDiameterForLengthCalculation(double supportingLength)
+		{
+			if (ActiveHubWidth_c > supportingLength)
+			{
+				return HubBigOutsideDiameter_D2;
+			}
+			return HubBigOutsideDiameter_D2 / Math.Pow(Math.Pow(HubBigOutsideDiameter_D2 / HubSmallOutsideDiameter_D1, 4) * (1 - ActiveHubWidth_c / supportingLength) + ActiveHubWidth_c / supportingLength, 0.25);
+		}
+
+		/// <summary>
+		/// Keeps the maximum pressures at least as large as the equivalent ones. For example,
+		/// p1max = 80 with p1eq = 95 becomes 95, so the max-based safety never rests on a lower
+		/// pressure.
+		/// </summary>
+		private void RaiseMaximumPressuresToEquivalent()
+		{
+			if (ShaftPressureStressMax_p1max < ShaftPressureStressEq_p1eq)
+			{
+				ShaftPressureStressMax_p1max = ShaftPressureStressEq_p1eq;
+			}
+			if (HubPressureStressMax_p2max < HubPressureStressEq_p2eq)
+			{
+				HubPressureStressMax_p2max = HubPressureStressEq_p2eq;
+			}
+		}
+
+		/// <summary>
+		/// Equivalent safety with an additional pressure. 1.0000000000000002 is the smallest double
+		/// above 1, so the step is about one rounding step of the pressure. The right value is the
+		/// plain safety factor·pzul/p, the left one uses p + step, and the result starts at the left
+		/// value and adds the slope (right − left)/step times the additional pressure.
+		/// </summary>
+		private static double RequiredSafetyAgainstFlowWithAdditionalPressureCalculation(double factor, double permissiblePressure, double pressure, double additionalPressure)
+		{
+			double step = 1.0000000000000002 * pressure - pressure;
+			double rightSide = factor * permissiblePressure / pressure;
+			double leftSide = factor * permissiblePressure / (pressure + step);
+			return (rightSide - leftSide) * additionalPressure / step + leftSide;
+		}
 	}
 }
